When a battle goes quiet, the idle camera focus always asks for any living hero, or any living hero on one team. It therefore tends to return to the same hero for as long as that hero lives, and the others hardly get seen.

Idle focus should take living heroes in turn, for all three "anyone" target types. Nobody should be repeated while another eligible hero has waited longer. A hero the player has just followed by thumbnail should count as shown. Each new battle starts afresh, and the team-centre targets keep working as they do.

The idle switch has three hero cases: Anyone, LeftTeamAnyone and RightTeamAnyone. Each calls FindActor with a predicate that checks only IsAlive and, for the two team cases, Team. Nothing in those predicates depends on what the camera showed last time, so the same question is asked at every idle moment. FindActor probably returns the first match in a stable order, which means the same answer comes back until that hero dies.

The need is therefore a small piece of memory, not a different search. The class already keeps idleTime next to the other per-battle state, but that only says when to focus, not on whom. I want the choice of hero to remember who has been on screen, and I want that memory to sit beside idleTime because the two serve the same behaviour.

The simplest alternative is a random pick among living heroes. It is short, but it can show one hero twice running and leave another out for a whole battle, which is the very complaint in a milder form. It also makes the result awkward to check. A predictable order is better for viewers and for anyone testing the direction data.

Another option is a rotating index, the way animationNo moves through the starting animations. That suits a fixed list of settings. Here the set of candidates shrinks as heroes die, and it differs between the Anyone case and the team cases, so an index would skip or repeat heroes whenever the set changes. An index also has no natural way to account for a hero the player has chosen to look at.

I settle on a list of shown heroes ordered from the one shown longest ago to the most recent. The pick has two steps. First it looks for an eligible hero who is not in the list at all; if there is none, it takes the first eligible entry of the list, which is by construction the one that has waited longest. Whoever is picked moves to the end of the list.

Take the Anyone target with heroes A, B and C alive, found in that order. Under the present lines, four idle moments give A, A, A, A. Under the new ones the first three picks each find someone not yet in the list, giving A, B, C, and the fourth finds nobody new and takes the head of the list, which is A again. The list then reads B, C, A.

Deaths need no bookkeeping. If B dies right after A is shown, the next pick skips B because the eligibility check requires IsAlive, and shows C; the one after returns to A. If B dies after having been shown, its entry simply stays in the list and is passed over. A hero who is revived would keep the place earned earlier, which seems fair, since that hero was shown at that point and not since.

One list is enough for all three cases, because the side is applied when picking and not when recording. A null side accepts both teams, and Left or Right narrows the choice. With LeftTeamAnyone and a single living left hero, the pick is that hero every time, exactly as now; there is nobody else eligible to wait longer. With no eligible hero at all, the method returns null, so targetHero and targetActor are both null, as they are when FindActor finds nothing today.

That last point lets me tidy the three cases a little. Today each one assigns targetActor only when targetHero is not null. Assigning it directly gives the same pair of values, because a null hero just yields a null target. The centre cases below them have no hero and take their target from elsewhere, so turns have no meaning there and I leave them alone.

The thumbnail follow is another place where one particular hero is put in front of the player on purpose. If the idle camera then picks that same hero, it looks as stuck as before. So once the follow effect is queued, I record the actor as shown. For example, if the player follows A before any idle focus has happened, the Anyone picks that follow are B, C, A instead of starting with A. The follow effect itself keeps its arguments.

The memory has to end with the battle. The block guarded by Started is the right spot to clear it, since the comment there says it applies once per Ready cycle even if InBattle is entered again. Clearing on every entry into InBattle would hand the first hero another turn after a re-entry in the middle of a fight, and not clearing at all would keep references to heroes of a finished battle. SceneBattle puts the controller into the Ready state, so the cycle does turn over there.

Because the list holds references for a while, an entry may outlive its hero if the scene removes the actor. The eligibility check therefore tests for null before reading IsAlive, which with Unity objects probably also covers destroyed ones. The recording method ignores a null hero too, which covers both a pick that finds nobody and a follow request without an actor, so a null never takes up a turn.

I considered making Anyone alternate between the teams. With one boss facing five heroes, that would show the boss every other time, which is a different kind of lopsidedness. Waiting longest is a single rule that works for every target type, so I stay with it. The consequence is that, if the search walks one team before the other, the first round of Anyone shows that team first; I think that is acceptable, because every living hero is still reached before anyone repeats.

A test should pin down the order over a few picks: A, B, C, A with all three alive, and A, C, A when B dies after the first. It should check that LeftTeamAnyone never yields a right-side hero even when the right side has waited longer, and that a lone survivor on a side keeps being picked. Following A by thumbnail and then letting the camera idle should give B first. Finally, going through Ready into InBattle should start the order over, while entering InBattle twice without Ready should not.

@@ -3,10 +3,10 @@
  * optional profile index, and SetCombatReplayState applies the camera profile and starting
  * direction for each replay state. Every frame, UpdateIdle and UpdateForFlock run automatic camera
  * work while the battle is InBattle: scheduled slider slides, a one-to-one focus when one hero per
- * side lives, periodic idle focus effects, and zoom changes that follow how spread out living
- * actors are. Camera work is queued as effects on the SceneBattle's EffectComponent, and the
- * priority constants decide when automatic behaviour steps aside. InitStartCameraSetting must run
- * before the Starting state, which reads the setting it picks.
+ * side lives, periodic idle focus effects that show living heroes in turn, and zoom changes that
+ * follow how spread out living actors are. Camera work is queued as effects on the SceneBattle's
+ * EffectComponent, and the priority constants decide when automatic behaviour steps aside.
+ * InitStartCameraSetting must run before the Starting state, which reads the setting it picks.
  */
 using UnityEngine;
 using EffectSystem.CameraSystem;
@@ -82,6 +82,13 @@
     bool Started = false;
 
     float idleTime = 0f;
+
+    /// <summary>
+    /// Heroes shown by idle focus or followed by thumbnail in this battle, the one shown longest
+    /// ago first. Each hero appears at most once; dead heroes keep their place and are skipped.
+    /// </summary>
+    readonly List<HeroActor> shownHeroes = new List<HeroActor>();
+
     BattleDirector battleDirector;
 
     /// <summary>
@@ -236,6 +243,10 @@
                 // Ready cycle, even if InBattle is entered again.
                 if (Started == false)
                 {
+                    // Idle focus turns belong to one battle, so the heroes shown in the previous
+                    // one are forgotten here.
+                    shownHeroes.Clear();
+
                     ApplyStartCameraDirection();
                     PlayStartingEffects();
                     Started = true;
@@ -404,22 +415,21 @@
 
             switch (DirectionData.FocusTarget)
             {
+                // Hero targets take turns, so the camera does not return to the same hero while
+                // another one has waited longer. Without a living hero both stay null.
                 case BattleDirectionData.FocusTargetTypes.Anyone:
-                    targetHero = _combatHandler.ActorComponent.FindActor(h => h.IsAlive);
-                    if(targetHero != null)
-                    { targetActor = targetHero; }
+                    targetHero = TakeNextIdleHero(null);
+                    targetActor = targetHero;
 
                     break;
                 case BattleDirectionData.FocusTargetTypes.LeftTeamAnyone:
-                    targetHero = _combatHandler.ActorComponent.FindActor(h => h.Team == TeamSide.Left && h.IsAlive);
-                    if (targetHero != null)
-                    { targetActor = targetHero; }
+                    targetHero = TakeNextIdleHero(TeamSide.Left);
+                    targetActor = targetHero;
 
                     break;
                 case BattleDirectionData.FocusTargetTypes.RightTeamAnyone:
-                    targetHero = _combatHandler.ActorComponent.FindActor(h => h.Team == TeamSide.Right && h.IsAlive);
-                    if (targetHero != null)
-                    { targetActor = targetHero; }
+                    targetHero = TakeNextIdleHero(TeamSide.Right);
+                    targetActor = targetHero;
 
                     break;
                 // Center targets have no hero, so the idle effects get an empty source hero and
@@ -448,6 +458,51 @@
         }
     }
 
+    /// <summary>
+    /// Picks the hero whose turn it is for idle focus and counts that turn as taken. Living heroes
+    /// not shown yet come first, then the living hero shown longest ago. Example: with A, B and C
+    /// alive the picks are A, B, C, A; if B dies after the first pick they are A, C, A. A null side
+    /// accepts both teams. Returns null when no hero qualifies.
+    /// </summary>
+    HeroActor TakeNextIdleHero(TeamSide? side)
+    {
+        HeroActor hero = _combatHandler.ActorComponent.FindActor(h => CanTakeIdleTurn(h, side) && shownHeroes.Contains(h) == false);
+        if (hero == null)
+        {
+            // Everyone eligible has been shown; the list is oldest first, so the first match has
+            // waited longest.
+            hero = shownHeroes.Find(h => CanTakeIdleTurn(h, side));
+        }
+
+        MarkHeroShown(hero);
+        return hero;
+    }
+
+    bool CanTakeIdleTurn(HeroActor hero, TeamSide? side)
+    {
+        // An entry of shownHeroes may outlive its hero, so null is tested before IsAlive.
+        if (hero == null || hero.IsAlive == false)
+        {
+            return false;
+        }
+
+        return side.HasValue == false || hero.Team == side.Value;
+    }
+
+    /// <summary>
+    /// Moves the hero to the end of the idle focus order; a null hero is ignored.
+    /// </summary>
+    void MarkHeroShown(HeroActor hero)
+    {
+        if (hero == null)
+        {
+            return;
+        }
+
+        shownHeroes.Remove(hero);
+        shownHeroes.Add(hero);
+    }
+
     bool UpdateForFinalFocusing()
     {
         if (DirectionData.WillFocusFinalOneToOneFocus == false)
@@ -553,6 +608,9 @@
         effectData.LowerPriority = 1;
 
         CombatHandler.EffectComponent.AddEffect(effectData, new EffectSource(actor), new EffectTarget(actor), new BehaviorEffectOption(0, 1f, TimeManager.Instance.TimeScale));
+
+        // The player has just looked at this hero, so idle focus turns to the others first.
+        MarkHeroShown(actor);
     }
 
     /// <summary>
